An aligner instance remembers the first reference image it analyses in intercorrelation mode and never looks at another. If a later call passes a different reference, the target is still matched against the objects of the first one, and the caller gets a wrongly aligned image with no sign of trouble. A failed reference analysis can also leave partial results that later calls trust. Each call must align onto the reference it was given, also when calls with different references run concurrently, and a failed analysis must be tried again. Repeating the same reference object must not analyse it again.

The problem sits in the guard around the reference analysis. Inside the lock, the only question asked is whether m_imgRefStats is null. The first intercorrelation call finds it null, runs tt_ima_series_stat_1 on the reference and fills four instance fields. From then on the answer is always that statistics exist, and nothing asks whose statistics they are. The comment above the fields even says that later calls do not re-analyse a different p_imgRef.

That makes the registration call inconsistent with itself. It receives imgacq_ref, which belongs to the current call, next to m_objListRef, which may describe an image from a much earlier call. The optional refinement afterwards compares against imgacq_ref again, so the two stages can work towards different references. Nothing in this sequence checks for the disagreement, so a true return value does not tell the caller that the alignment was made on the wrong objects.

Take an example. One instance first gets reference A, where a star lies at column 100, and then reference B, where the same star lies at column 112, with a target that also has it at column 112. Under the present lines the second call finds m_imgRefStats filled and hands over the list of A, so the match probably yields an offset of 12 columns where none is needed. Under the new lines the second call sees that B is not the image analysed last, analyses it, and matches 112 against 112, which gives an offset of zero.

There is a second weakness in the same lines. The analysis writes its out parameters straight into the fields, before its return value is known. If it returns false after having produced a statistics object, that call fails properly, but m_imgRefStats is no longer null. The next call then skips the analysis and passes on whatever object list was left behind, possibly null. Whether tt_ima_series_stat_1 leaves a non-null object on failure still has to be checked, but the guard should not depend on it.

So I want the remembered data to carry the identity of its source. I add a field, m_imgRefSource, that holds the p_imgRef whose analysis succeeded last, and I reuse the list only when that is the same object as the one passed now. The analysis goes into locals first, and the fields are assigned together only after a true result. A failure therefore leaves the previous reference and its list intact, and the next call with the failed reference tries again.

I compare by object identity and not by content. Comparing pixels would cost a pass over the image on every call. I also compare p_imgRef and not the result of GetImageAcq, because that method may well build a new object each time, and then a repeated reference would look new on every call. ReferenceEquals also stays clear of any equality that the image type might define for itself.

Identity has two limits that I accept. If a caller wraps the same picture in a new object for every call, each call analyses it again: the alignment should stay right, but the time saved today is lost, so the callers still have to be checked for that habit. In the other direction, a reference whose pixels are altered in place keeps its old list, exactly as it does now. Catching that would need some kind of version mark on the image, which is beyond this class.

A changing reference also brings a concurrency question that a fixed one does not have. The present code reads m_objListRef outside the lock, which is harmless as long as the field is written once. When another call may replace it, that read could pick up the list of the wrong reference. So the list has to leave the lock as a local value. I put the lookup into a private method, GetReferenceObjects, which takes the lock, refreshes the fields if needed and returns the list through an out parameter. The registration call then uses that local list.

With two threads, one on A and one on B, the present lines give both of them the list of whichever arrived first. With the new lines each thread holds its own list before it goes on to the target, however the calls interleave. The price is that alternating references on one instance cause an analysis at every switch, because only the latest one is remembered. I prefer that to a table of references: a table would keep more images alive and would need a rule for dropping them, while successive series, each with its own reference, are served well by a single slot.

The lock object needs attention too. At present m_lock_imgref is a const string, which is interned, so all instances share it although the fields it guards belong to one instance. While the analysis ran once per instance this cost little. Now that it may run at every change of reference, unrelated instances would wait for one another more often, so I make it a private object per instance. This does let two reference analyses run at the same time, but the target analysis already calls the same tt_ima_series_stat_1 outside any lock, so the function is already exposed to parallel use.

I leave m_lock_regrec as the interned string it is. It protects p_outCrop, which comes from the caller and may be handed to several instances, so a lock per instance would weaken it. The two locks then differ in scope on purpose, and since that could look like an oversight, the comments at the declaration and at the place of use should say so. The way the crop rectangle is adjusted does not change.

For callers, the signature of Apply stays as it is, and a caller that keeps one reference object for the whole series gets the same list passed to the same registration call as before. What they can notice is the corrected alignment after a change of reference, the extra analysis time at that moment, and the message about reference statistics, which now appears for every analysis and not just the first. The instance also keeps the last reference image alive until another replaces it or the instance itself goes away. That is some memory, but probably no more than the caller holds during the series anyway.

I keep the other statistics and the pixel list in their fields and assign them together with the object list, so that all of them describe the same image. The null test on m_imgRefStats also stays beside the identity test. If an analysis ever reports success without statistics, the next call repeats it, as happens now. The comment beside the registration call mentions that null test as part of the same method, which stops being true, so it has to be reworded, and so do the file header and the comment on the fields.

A test should use one instance and two references with clearly offset stars, align a target on each in turn, and require that the second result equals the one from a fresh instance given only the second reference. Going back to the first reference should again match a fresh instance. Repeating the same reference object should log the statistics message once, while a switch should log it again. A reference that fails to analyse should make Apply return false both times when it is passed twice, and a good reference passed afterwards should succeed. A parallel run with both references on one instance would pin down that the lists never cross.

@@ -1,7 +1,8 @@
 /*
  * Aligns a target image onto a reference image and returns the aligned image. In intercorrelation
  * mode, object lists of both images feed a registration call; the reference lists are computed
- * once and cached in instance fields, so one instance serves a series against the same reference.
+ * once per reference image and kept in instance fields until a call brings another reference, so
+ * one instance serves successive series, each against its own reference.
  * The result, or the untouched target in other modes, can then go through a least-squares
  * refinement whose shifts enlarge the caller's crop rectangle.
  */
@@ -23,15 +24,25 @@
     public class ProcessStep_Registration
     {
         /// <summary>
-        /// Both lock objects are const string literals, which C# interns, so every instance locks
-        /// on the same two objects.
+        /// Guards the reference fields below. It belongs to the instance, like those fields, so
+        /// instances working on different references do not wait for one another.
         /// </summary>
-        private const string m_lock_imgref = "RegIntercoRefStat";
+        private readonly object m_lock_imgref = new object();
+
+        /// <summary>
+        /// Const string literal, which C# interns, so every instance locks on the same object: the
+        /// crop rectangle it protects comes from the caller and may be given to several instances.
+        /// </summary>
         private const string m_lock_regrec = "tt_util_regrec";
 
         /// <summary>
-        /// Cached statistics of the reference image, filled on the first intercorrelation call and
-        /// reused afterwards; later calls do not re-analyse a different p_imgRef.
+        /// Reference image that the statistics below describe, null until an analysis succeeds.
+        /// </summary>
+        private RallazoImageProcess m_imgRefSource = null;
+
+        /// <summary>
+        /// Statistics of m_imgRefSource. They are replaced together, under m_lock_imgref, when an
+        /// intercorrelation call brings another reference image.
         /// </summary>
         private tt_ima_series_stat m_imgRefStats = null;
         private tt_imgobjstats m_imgRefStats2 = null;
@@ -41,6 +52,11 @@
         /// <summary>
         /// Applique les corrections géométriques sur une image
         /// </summary>
+        /// <remarks>
+        /// In intercorrelation mode the reference image is recognised by object identity: passing
+        /// the same p_imgRef again reuses its analysis, passing another object analyses that one.
+        /// A reference modified in place is not analysed again.
+        /// </remarks>
         public bool Apply(
         RallazoImageProcess p_imgRef,
         RallazoImageProcess p_img,
@@ -72,24 +88,10 @@
             {
                 case ERegistrationType.Intercorrelation:
 
-                    lock (m_lock_imgref)
-                    {
-                        // Checked inside the lock so that concurrent Apply calls compute the
-                        // reference statistics only once.
-                        if (m_imgRefStats == null)
-                        {
-                            p_inTracer.LogText(ERallazoProcessStep.registration, "registering reference image : stats", false);
-
-                            // fetch or calculate reference stats
-                            if (!tt_seri4.tt_ima_series_stat_1(
-                                imgacq_ref,
-                                out m_imgRefStats,
-                                out m_imgRefStats2,
-                                out m_objListRef,
-                                out m_pixelListRef))
-                                return false;
-                        }
-                    }
+                    // The list is held in a local, so a concurrent call that brings another
+                    // reference cannot replace it before the registration below.
+                    if (!GetReferenceObjects(p_imgRef, imgacq_ref, p_inTracer, out TT_TBL_OBJELIST objListRef))
+                        return false;
 
                     // target image stats
                     if (!tt_seri4.tt_ima_series_stat_1(
@@ -100,9 +102,9 @@
                                 out TT_TBL_PIXELIST pixlist))
                         return false;
 
-                    // Only the object lists are passed on; apart from the null check on
-                    // m_imgRefStats, the statistics outputs are not read again in this method.
-                    if (!tt_seri4.tt_ima_series_register_1(imgacq_ref, m_objListRef, imgacq_tgt, objlist,
+                    // Only the object lists are passed on; the statistics outputs are not read
+                    // again in this method.
+                    if (!tt_seri4.tt_ima_series_register_1(imgacq_ref, objListRef, imgacq_tgt, objlist,
                     ERegiTrans.TT_REGITRANS_BEFORE, 0.0, out imgacq, p_outCrop))
                     {
                         return false;
@@ -126,7 +128,8 @@
                 if (!tt_seri4.tt_ima_series_registerfine_1(imgacq_ref, imgacq, out imgacq, p_inTracer, out double shiftx, out double shifty, p_params.LesserSquare_DELTA, p_params.LesserSquare_OVERSAMPLING))
                 { return false; }
 
-                // Serializes the edits of p_outCrop across calls made on any thread.
+                // Serializes the edits of p_outCrop across calls made on any thread and, unlike
+                // the reference lock, on any instance.
                 lock (m_lock_regrec)
                 {
                     // Positive shifts grow Left or Bottom, and all others add to Right or Top. For
@@ -142,5 +145,48 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Gives the object list of the reference image, analysing the image only when it is not
+        /// the one analysed last. Returns false, with a null list, when the analysis fails.
+        /// </summary>
+        private bool GetReferenceObjects(
+        RallazoImageProcess p_imgRef,
+        RallazoImageAcq p_imgacqRef,
+        RallazoLogger p_inTracer,
+        out TT_TBL_OBJELIST p_outObjList)
+        {
+            lock (m_lock_imgref)
+            {
+                // Checked inside the lock so that concurrent Apply calls on the same reference
+                // compute its statistics only once.
+                if (m_imgRefStats == null || !ReferenceEquals(m_imgRefSource, p_imgRef))
+                {
+                    p_inTracer.LogText(ERallazoProcessStep.registration, "registering reference image : stats", false);
+
+                    // The outputs go to locals first: a failed analysis must not leave partial
+                    // results in the fields, where a later call would trust them.
+                    if (!tt_seri4.tt_ima_series_stat_1(
+                        p_imgacqRef,
+                        out tt_ima_series_stat refStats,
+                        out tt_imgobjstats refStats2,
+                        out TT_TBL_OBJELIST refObjList,
+                        out TT_TBL_PIXELIST refPixelList))
+                    {
+                        p_outObjList = null;
+                        return false;
+                    }
+
+                    m_imgRefSource = p_imgRef;
+                    m_imgRefStats = refStats;
+                    m_imgRefStats2 = refStats2;
+                    m_objListRef = refObjList;
+                    m_pixelListRef = refPixelList;
+                }
+
+                p_outObjList = m_objListRef;
+                return true;
+            }
+        }
     }
 }
